The only way to browse countries is the full list, which loads the whole table every time and offers no filtering. A screen that shows countries page by page, or lets the user type part of a name, has to pull everything and filter it itself.

We need a search that takes part of a name and a page request, and returns only the matching countries for that page. The order must be stable, and the result must carry the total match count and page information, using the same response envelope and no-data message as the rest of the service. The existing list must behave as it does today.

Today the service reads the country table in two ways: a single row by Id, or everything at once through List. List first runs CountAsync to decide between the no-data error and success. It then runs ToListAsync over the whole table and stores the serialized array in Data. There is no filter, no ordering and no bound on the number of rows. Any caller that wants countries whose name contains "an", or the second screenful of twenty, has to take the whole array, decode it twice as the envelope requires, and do the filtering and slicing itself. That cost grows with the table, and the service is the natural place to do the work because it already owns the query.

I will leave List alone. Callers depend on its exact shape, where Data is a bare JSON array, and changing that shape or its semantics would break them. The need is a second read path, a Search method taking Term, PageNumber and PageSize. It follows the file's conventions: it replaces ResponseMessage first, fills IsSuccess and either Data or ErrorMessage, and serializes the envelope last.

The filter builds an IQueryable over _context.Countries. If Term is null, empty or whitespace there is no filter, and the search simply pages the whole table. Otherwise the term is trimmed and applied as CountryName.Contains, which EF Core translates to a server-side pattern match, so the filtering happens in the database and not in memory. Case sensitivity therefore follows the column's collation. On the usual case-insensitive SQL Server collations "spa" would probably match "Spain", but that depends on the database and is not something the service decides. Special pattern characters in the term are probably escaped by the provider's Contains translation. A test against the real provider should confirm that a term containing a percent sign matches literally.

Paging needs a deterministic order, or rows can appear on two pages or on none between requests. I order by CountryName and then by CountryId, so two countries that happen to share a name still land in a fixed order. Add and Update both reject duplicate names, but the database itself may not enforce that, so the tie-breaker is cheap insurance.

The page inputs are normalized before use. PageNumber is one-based, and anything below 1 is read as 1. A PageSize below 1 falls back to a default of 25, and anything above 100 is capped at 100. Without the cap, a caller could ask for a huge page and get List's behaviour back through the paging door. I keep the two limits as private constants beside ResponseMessage and the normalization in two small private static helpers at the end of the class. That keeps the Search body focused on the query.

The count is taken once over the filtered query. If it is zero, the result is IsSuccess false with Messages.NoDataFound and "@Type" replaced by "Country", exactly as List reports an empty table. That way a caller that already handles List's empty case handles an empty search the same way. From the count I compute the number of pages as (totalCount - 1) / PageSize + 1. I write it that way rather than as (totalCount + PageSize - 1) / PageSize so that nothing near the top of the int range can overflow.

If the requested page is past the last one, the same no-data message is returned without running the second query. Doing this check first also protects the Skip arithmetic. (PageNumber - 1) * PageSize with a very large PageNumber could overflow int and hand a negative count to Skip. Once PageNumber is known to be at most totalPages, the skip is always smaller than totalCount.

For a valid page the second query applies the order, Skip and Take, and loads only that slice with ToListAsync. Data then holds a serialized object with TotalCount, PageNumber, PageSize, TotalPages and Items, where Items is the array of Countries on the page. PageNumber and PageSize are the normalized values, not the raw ones, so the caller learns what was actually served. This is a new shape, but only Search produces it. Like List and GetDataById, Search serializes the entity payload into Data and then serializes the envelope, so callers decode twice here too. I keep that double encoding for consistency instead of introducing a different convention for one method.

I considered filtering with ToListAsync followed by LINQ to Objects, which would mirror List more closely. That is exactly the cost I want to avoid, so all filtering, ordering and slicing stay in the IQueryable until the final ToListAsync. I also considered returning an empty Items array with IsSuccess true for a page past the end. But every other read in this service signals "nothing" with IsSuccess false and a message, and a paging UI can check TotalPages on the previous response anyway.

One edge case remains. Between the count and the page query, rows can be deleted through Delete on another request. Then a page that was valid during the count can come back shorter, or even empty, with IsSuccess true. I accept that: the counts are a snapshot, and a retry recomputes them. A null CountryName in a row is probably harmless, since the SQL pattern match simply does not match it. The name ordering also does not depend on that column being non-null.

Some examples with a table holding Peru (Id 1), Portugal (Id 2) and Spain (Id 3). Today List always returns all three rows in whatever order the database produces. Search(null, 2, 2) normalizes nothing, counts 3, and computes (3 - 1) / 2 + 1 = 2 pages. Page 2 is valid, so it skips 2 rows of the name order Peru, Portugal, Spain and returns Items containing only Spain, with TotalCount 3, PageNumber 2, PageSize 2 and TotalPages 2. Search(null, 3, 2) also counts 3 and computes 2 pages, but 3 is greater than 2, so it returns IsSuccess false with the no-data country message and never queries rows. Search("  Spa ", 0, 0) trims the term to "Spa" and reads page 0 as 1 and size 0 as 25. Under a case-insensitive collation it counts 1 match, giving TotalPages 1 and Items holding Spain. Search(null, 1, 500) serves a page of at most 100 rows and reports PageSize 100.

The comments need to keep pace. The header block that describes the service mentions only listing, reading by Id, adding, renaming and deleting, so it gains a sentence about the paged search. The class summary gains a line on the three ways to read. The List summary points to Search for large tables. Nothing else in the file claims that List is the only way to read many rows, so no other comment becomes false.

The ICountries interface is outside this file. Search is added to the class only, so existing consumers of the interface and the test harness that constructs CountryService directly and calls Add are unaffected. Exposing Search through the interface is a follow-up once a caller needs it, and that still has to be checked against how the controllers resolve the service.

Tests should pin down the following. Pages do not overlap, and together they cover every match exactly once in name order. A blank or whitespace term pages the full table. Page numbers below 1 and sizes below 1 or above 100 are normalized and echoed back normalized. A page past the end and a term with no matches both return IsSuccess false with the NoDataFound text for "Country". TotalPages is right at the boundaries, for example 4 rows with size 2 giving 2 pages and 5 rows giving 3. And List still returns a bare array in Data for the same data.

@@ -6,6 +6,10 @@
  * serialized once into Data and again with the envelope, so a caller must decode the result twice
  * to reach the entities. Messages come from shared templates with the "@Type" token replaced by
  * "Country".
+ *
+ * Besides the full list, Search returns one page of countries whose name contains a term, ordered
+ * by name, together with the total match count so a caller can page through a large table without
+ * loading all of it.
  */
 #region Reference
 using ZenviVexAdminDataLayer;
@@ -30,7 +34,8 @@
 
     /// <summary>
     /// Serves the country reference data with the same response conventions as the currency
-    /// service. Each result is a ResponseModel serialized to a JSON string.
+    /// service. Each result is a ResponseModel serialized to a JSON string. Countries can be read
+    /// by Id, as the full list, or as a filtered page of the list.
     /// </summary>
     public class CountryService : ICountries
     {
@@ -44,6 +49,15 @@
         /// returned.
         /// </summary>
         private ResponseModel ResponseMessage = new ResponseModel();
+        /// <summary>
+        /// Page size used by Search when the caller asks for zero or a negative size.
+        /// </summary>
+        private const int DefaultPageSize = 25;
+        /// <summary>
+        /// Upper bound on a Search page, so one request cannot pull the whole table back
+        /// through paging.
+        /// </summary>
+        private const int MaxPageSize = 100;
         #endregion
 
         #region Constructor
@@ -64,7 +78,8 @@
         /// <summary>
         /// Returns every country or a no-data error. The count query runs first and decides the
         /// branch, so an empty table yields IsSuccess false with no Data. A non-empty table is
-        /// loaded in a second query and stored as a JSON array string inside Data.
+        /// loaded in a second query and stored as a JSON array string inside Data. For large
+        /// tables Search returns one filtered page instead of every row.
         /// </summary>
         public async Task<string> List()
         {
@@ -78,6 +93,60 @@
             {
                 ResponseMessage.IsSuccess = true;
                 ResponseMessage.Data = JsonConvert.SerializeObject(await _context.Countries.ToListAsync());
+            }
+            return JsonConvert.SerializeObject(ResponseMessage);
+        }
+        #endregion
+
+        #region Search
+        /// <summary>
+        /// Returns one page of countries whose name contains Term, ordered by name and then by Id
+        /// so pages do not overlap. A null or blank Term matches every country. PageNumber starts
+        /// at 1 and values below 1 are read as 1. PageSize below 1 falls back to DefaultPageSize
+        /// and is capped at MaxPageSize. Data holds a JSON object with TotalCount, PageNumber,
+        /// PageSize, TotalPages and Items, where Items is the array of countries on the page and
+        /// the page values are the normalized ones. No match, or a page past the last one, yields
+        /// IsSuccess false with the no-data message.
+        /// </summary>
+        public async Task<string> Search(string Term, int PageNumber, int PageSize)
+        {
+            ResponseMessage = new ResponseModel();
+            PageNumber = NormalizePageNumber(PageNumber);
+            PageSize = NormalizePageSize(PageSize);
+
+            IQueryable<Countries> query = _context.Countries;
+            if (!string.IsNullOrWhiteSpace(Term))
+            {
+                string term = Term.Trim();
+                query = query.Where(p => p.CountryName.Contains(term));
+            }
+
+            int totalCount = await query.CountAsync();
+            int totalPages = totalCount <= 0 ? 0 : (totalCount - 1) / PageSize + 1;
+            // Checking the page against the count first avoids a second query for an empty result
+            // and keeps (PageNumber - 1) * PageSize below totalCount, so the skip cannot overflow.
+            if (totalCount <= 0 || PageNumber > totalPages)
+            {
+                ResponseMessage.IsSuccess = false;
+                ResponseMessage.ErrorMessage = Messages.NoDataFound.Replace("@Type", "Country");
+            }
+            else
+            {
+                List<Countries> items = await query
+                    .OrderBy(p => p.CountryName)
+                    .ThenBy(p => p.CountryId)
+                    .Skip((PageNumber - 1) * PageSize)
+                    .Take(PageSize)
+                    .ToListAsync();
+                ResponseMessage.IsSuccess = true;
+                ResponseMessage.Data = JsonConvert.SerializeObject(new
+                {
+                    TotalCount = totalCount,
+                    PageNumber,
+                    PageSize,
+                    TotalPages = totalPages,
+                    Items = items
+                });
             }
             return JsonConvert.SerializeObject(ResponseMessage);
         }
@@ -224,5 +293,27 @@
             return JsonConvert.SerializeObject(ResponseMessage);
         }
         #endregion
+
+        #region Paging
+        /// <summary>
+        /// Pages are numbered from 1, so zero and negative numbers mean the first page.
+        /// </summary>
+        private static int NormalizePageNumber(int PageNumber)
+        {
+            return PageNumber < 1 ? 1 : PageNumber;
+        }
+
+        /// <summary>
+        /// Sizes below 1 fall back to DefaultPageSize and sizes above MaxPageSize are capped.
+        /// </summary>
+        private static int NormalizePageSize(int PageSize)
+        {
+            if (PageSize < 1)
+            {
+                return DefaultPageSize;
+            }
+            return PageSize > MaxPageSize ? MaxPageSize : PageSize;
+        }
+        #endregion
     }
 }
